Saving a score for any user other than the logged-in player goes wrong. UpdateGameScoreCloud finds the row by the logged-in player's name but writes the other user's name and score into it. InitGameScore therefore overwrites the player's own row 100 times and corrupts curScore and myRankInfo. Each user's total should land on that user's row.

UpdateGameScoreCloud takes a UserRankInfo but reads `username` from LoginManager.Instance.userInfo. It queries GameScore by that name and then builds the row to save from info.userName, info.userNick and info.totalScore. In both success callbacks it sets curScore to info.totalScore, and the update path also copies that total into myRankInfo. When info is the logged-in player, as it always is from UpdateGameScore, this works. InitGameScore instead passes TestUser1 to TestUser100. Each call finds the player's own row and rewrites it with a test name and score. The player's row ends up under some TestUser name, and the cached curScore and myRankInfo end up holding a test score.

The root cause is that the lookup key and the written key come from different sources. I could make the written fields use the logged-in name. That would only hide the problem, because InitGameScore would still write all 100 scores onto one row. Looking the row up by info.userName makes the find and the save agree. The empty-name check then applies to info.userName, which UpdateGameScore fills from the logged-in user, so its behaviour is unchanged.

The cached own values must follow the same rule. I compute once whether info.userName equals the logged-in name. Only in that case do the update and create callbacks set curScore, and only then does the update path write into myRankInfo. The callback and the GetMyRankCloud refresh still run in the same order for every row. The refresh is only about the player's own rank, so it stays harmless for other rows. The method's summary and the inline comment need to say this.

Here is an example with the player "alice" holding 450 points. Today the first InitGameScore call matches alice's row and updates it to userName TestUser1 with score 10000, and curScore becomes 10000. With the change, that call finds no TestUser1 row, so it creates one, and alice's row and curScore stay at 450. UpdateGameScore(5) with a cached total of 120 still saves 125 on alice's row and sets curScore to 125. A test should run UpdateGameScoreCloud for a foreign name and check that curScore and myRankInfo.totalScore are unchanged.

@@ -118,10 +118,11 @@
     }
 
     /// <summary>
-    /// Saves info's total as the player's GameScore row: the row is looked up by the logged-in
-    /// user's name, while the written fields come from info. Either an update or a create, on
-    /// success, sets curScore, calls back, then refreshes through GetMyRankCloud, so the callback
-    /// runs before the new rank arrives. Failures return without calling back.
+    /// Saves info's total as info.userName's GameScore row: the row is looked up by that same
+    /// name, so a total never lands on another user's row. Either an update or a create, on
+    /// success, calls back, then refreshes through GetMyRankCloud, so the callback runs before
+    /// the new rank arrives; curScore is set only when the row is the logged-in player's.
+    /// Failures return without calling back.
     /// </summary>
     void UpdateGameScoreCloud(UserRankInfo info, QueryGameScoreComplete callback = null)
     {
@@ -130,7 +131,8 @@
         }
 
         Debug.Log("UpdateGameScoreCloud 1>>更新总分:" + info.totalScore);
-        string username = LoginManager.Instance.userInfo.userName;
+        string username = info.userName;
+        bool isSelf = username == LoginManager.Instance.userInfo.userName;
         // An empty user name skips the cloud entirely and the callback never runs.
         if (!string.IsNullOrEmpty(username))
         {
@@ -167,10 +169,14 @@
                         }
                         // Only the update path also writes the new total into an existing
                         // myRankInfo; the create path leaves that to the following GetMyRankCloud.
-                        curScore = info.totalScore;
-                        if (this.myRankInfo != null)
-                        {
-                            this.myRankInfo.totalScore = curScore;
+                        // Rows of other users never touch the cached own values.
+                        if (isSelf)
+                        {
+                            curScore = info.totalScore;
+                            if (this.myRankInfo != null)
+                            {
+                                this.myRankInfo.totalScore = curScore;
+                            }
                         }
                         if (callback != null)
                         {
@@ -188,7 +194,10 @@
                             print("保存失败2, 失败原因为： " + exception2.Message);
                             return;
                         }
-                        curScore = info.totalScore;
+                        if (isSelf)
+                        {
+                            curScore = info.totalScore;
+                        }
                         if (callback != null)
                         {
                             callback();
